The up-conversion of a 0.95 statement handles its context in the middle of the field copying, with nested conditions that keep going back through the half-built target statement. That makes the context rules hard to read and to change safely. Please make the conversion easier to follow, so that copying fields and converting a context are clearly separate concerns. Converted statements must come out the same as today.

UpConvertTo is mostly a flat run of assignments from this statement to newer, but the context part breaks that pattern. It stores a clone in newer.Context and then rewrites that clone through the target: newer.Context.ContextActivities is tested, read again inside a cast and assigned, and newer.Context.Statement is tested twice and perhaps cleared. Every step goes through newer, although none of these rules depends on the statement being built. They concern only a context.

So I want the context rules in a private static method, UpConvertContext, which takes a context and returns the converted clone. UpConvertTo then has one assignment under its existing null guard. Local variables inside the current block would shorten the property chains but would leave the nesting where it is. A virtual method would invite overriding that nothing asks for. V095_SubStatement already reaches this code by calling base.UpConvertTo with a V10_SubStatement, so it gets the same context handling without any change of its own.

Inside the new method two conditions become simpler. The activities are cast once into a local and then tested for null; casting a null reference is harmless, so a context without activities still passes through. The null test before "is SubStatement" goes away because that operator is already false for null. The guard on Context stays in UpConvertTo: without a context, newer.Context is not assigned at all today, and I would rather keep that than rely on what a fresh target holds by default.

Take a context whose ContextActivities is null and whose Statement is a substatement. The present lines clone it, skip the activities and set the clone's Statement to null; the new method returns a clone in exactly that state. Take another with V095_ContextActivities and a Statement that is some other, non-substatement reference: both versions replace the activities with the result of their UpConvert and leave the reference alone. Activities of any other type still fail on the cast with an InvalidCastException. The one shift is that newer.Context is now set only after the conversion succeeds, whereas today it already holds the clone when the cast fails. The exception leaves UpConvertTo before newer is returned, so the callers I know of, which pass in a freshly created target, do not see a difference.

A test should pin down the four combinations of activities present or absent and substatement present or absent, plus a statement with no context. It should also check that the source statement's own context still has its 0.95 activities and its substatement afterwards, since the conversion works on the clone. That relies on Clone returning a separate Context object, which the present code relies on in the same way. The remaining fields, such as Timestamp and Stored, are copied as before.

@@ -52,18 +52,7 @@
 
             newer.Result = Result;
             if (Context != null) {
-                // Context activities are converted on the clone, and the cast requires them to be
-                // V095_ContextActivities.
-                newer.Context = Context.Clone();
-                if (newer.Context.ContextActivities != null) {
-                    newer.Context.ContextActivities = ((V095_ContextActivities) newer.Context.ContextActivities).UpConvert();
-                }
-                // A substatement in the context's statement slot is dropped during conversion, not
-                // converted.
-                if (newer.Context.Statement != null && newer.Context.Statement is SubStatement) {
-                    //Context.statement should not be a substatement anymore
-                    newer.Context.Statement = null;
-                }
+                newer.Context = UpConvertContext(Context);
             }
             newer.Timestamp = Timestamp;
             newer.Stored = Stored;
@@ -74,5 +63,24 @@
 
             return newer;
         }
+
+        // Converts a clone of the given 0.95 context and returns that clone.
+        private static Context UpConvertContext(Context context) {
+            var converted = context.Clone();
+
+            // The cast requires the activities to be V095_ContextActivities.
+            var activities = (V095_ContextActivities) converted.ContextActivities;
+            if (activities != null) {
+                converted.ContextActivities = activities.UpConvert();
+            }
+
+            // Context.statement should not be a substatement anymore, so one found there is
+            // dropped, not converted.
+            if (converted.Statement is SubStatement) {
+                converted.Statement = null;
+            }
+
+            return converted;
+        }
     }
 }
